When a Read, Get or Search call fails on its third and last attempt, the failure handling misbehaves. A timeout still waits three seconds although no further attempt follows, so the user waits for nothing. An unrelated error on that attempt can be passed to HandleServiceCallException twice. The last failure should be handled at once and exactly once, with earlier retries and their pauses unchanged.

The catch block decides about retrying without looking at which attempt it is on. If the inner exception is one of the four communication failures and the method name contains Read, Get or Search, it sets isRetry and sleeps for 1000 * (i + 1) milliseconds. Only afterwards does a separate check on i == 2 notice that the attempts are used up and call HandleServiceCallException. That trailing check also runs for failures which the final else branch has already handed to the same method. Both faults come from treating "last attempt" as an afterthought rather than as part of the retry decision.

Take a method named ReadDevices that times out every time. Today it pauses 1000 ms at i = 0, 2000 ms at i = 1 and 3000 ms at i = 2, and only then reaches the handler: six seconds of pauses, of which the last three buy nothing. With the attempt number in the condition, i = 2 no longer qualifies for a retry, falls past the known fault contracts and goes to the handler immediately, leaving three seconds of pauses. Now let the third attempt fail with some other exception, say an InvalidOperationException. Today the else branch calls the handler and, if that returns, the i == 2 check calls it again; afterwards there is one call.

The double call stays hidden with the default handler, because that one throws. HandleServiceCallException is overridable, though, and ShellServiceCallManager does override it. Whether that override ever returns normally still has to be checked; if it does and shows a message, the user would probably see it twice.

I could guard only the sleep with i < 2 and keep the trailing check, but the second handler call would remain. Removing the check alone would let an exhausted timeout slip through with no handler call at all. Putting the attempt number and the method name into one canRetry value, and testing it together with the exception types, leaves three exclusive outcomes: retry, rethrow a known fault, or hand over to the handler. The nested else for methods that are not retried then becomes redundant, since a SaveOrder timeout at i = 0 drops to the final else and still gets its single call. None of the four communication types is one of the FaultException contracts tested next, so that failure cannot be caught by the middle branch on the way.

The exception passed to the handler is still the same TargetInvocationException, and known faults are still rethrown unwrapped. The comment about the pauses has to lose its third value. Tests should use a subclass whose handler counts calls and returns: three timeouts on a Read method give one handler call and no pause after the last failure; two timeouts followed by another error also give one; a timeout on a method outside the three name patterns gives one call without any pause. A timeout followed by success should give none.

@@ -126,23 +126,20 @@
                 }
                 catch (TargetInvocationException invocationException)
                 {
-                    if (invocationException.InnerException is ChannelTerminatedException
-                        || invocationException.InnerException is EndpointNotFoundException
-                        || invocationException.InnerException is ServerTooBusyException ||
-                        invocationException.InnerException is TimeoutException)
-                    {
-                        // The method name decides whether the call is retried; for example,
-                        // ReadDevices is retried. The pause grows with each attempt: 1 s, then 2
-                        // s, then 3 s.
-                        if (method.Name.Contains("Read") || method.Name.Contains("Get") || method.Name.Contains("Search"))
-                        {
-                            isRetry = true;
-                            Thread.Sleep(1000 * (i + 1));
-                        }
-                        else
-                        {
-                            this.HandleServiceCallException(invocationException, method, channel);
-                        }
+                    // The method name decides whether the call may be retried; for example,
+                    // ReadDevices may be. The third attempt, i = 2, is the last one, so its failure
+                    // is never retried and is handled below without a pause.
+                    var canRetry = i < 2
+                        && (method.Name.Contains("Read") || method.Name.Contains("Get") || method.Name.Contains("Search"));
+                    if (canRetry
+                        && (invocationException.InnerException is ChannelTerminatedException
+                            || invocationException.InnerException is EndpointNotFoundException
+                            || invocationException.InnerException is ServerTooBusyException
+                            || invocationException.InnerException is TimeoutException))
+                    {
+                        // The pause grows with each attempt: 1 s, then 2 s.
+                        isRetry = true;
+                        Thread.Sleep(1000 * (i + 1));
                     }
                     else if (invocationException.InnerException is FaultException<ValidationJalsavanError>
                              || invocationException.InnerException is FaultException<PricingJalsavanError>
@@ -161,13 +158,6 @@
                     {
                         this.HandleServiceCallException(invocationException, method, channel);
                     }
-
-                    // After the third failed attempt, even a retryable failure ends here, after
-                    // its 3-second pause; with the default handler this throws.
-                    if (i == 2)
-                    {
-                        this.HandleServiceCallException(invocationException, method, channel);
-                    }
                 }
                 finally
                 {
